When the battle screen opens for a building we hold no scout report for, it only sends a query and leaves the enemy side as it was. If the window was used before, the player sees the previous target's troops, commander and avatar beside the new one, and could plan an attack on them. Rework the enemy side so that it always describes the current target: with no report held, opening the screen should empty the troops and commander, show the no-intelligence tip and the right enemy avatar at once, and still send the query. Held reports should look as they do now.

The enemy side of this window has two entry points. UpdateUIData looks up the scout report for the building's position and assigns whatever it finds to ScoutReport, including null. InitScoutReport, the path taken on show, does the same lookup but assigns only when the result is not null. In the other branch it sends RPC_C2GS_QueryReportDataForScout, and its own comment says that the enemy display is left untouched.

Leaving it untouched is harmless only for a window that has never shown anything. Other screens get this window through UIWindowManager.Singleton.CreateWindow, which probably hands back an existing instance when there is one. The present code already expects reuse: it clears the commander so that one from a previous report does not carry over. That protection sits inside updateEnemyMilitary, though, and the show path with no report never gets there.

Take a first building whose report has Halbert 50, Cavalry 20 and a level 12 commander. The grid holds two rows, the commander avatar shows level 12 and the tip is off. Now the window opens for a second building with no held report. Under the present lines report is null, the query goes out, and nothing else on the enemy side changes: the two rows, the level 12 commander and the hidden tip all remain, now beside a different target. They stay until something calls UpdateUIData.

With the new lines the same opening assigns null to ScoutReport before the query. The row count goes to 0, the commander is cleared and the tip is enabled. The setter also calls updateEnemyAvatar, so the avatar is chosen for the second building. That call takes no report, so there is no reason for the avatar to wait for one, yet today it does on this path.

A smaller gap closes as well. On a window that is opened for the first time with no report, the tip is still disabled from OnCreate, so the player sees an empty panel with no explanation. UpdateUIData in the same situation shows the tip. Once both paths treat "no report" alike, the tip appears on opening. That is a visible difference, and I want it, because the tip is meant for exactly this state.

I considered clearing the enemy side on hide instead. That would remove the leftovers, but a first opening would still lack both the tip and the avatar, and the panel's correctness would depend on what happened at the end of the previous use. Applying the result of the lookup on show makes the panel depend only on the current building, which is easier to trust.

I also considered a separate waiting state, with the rows cleared and the tip hidden until the server answers. It needs a reliable signal that an answer has arrived even when the answer is that there is no report, and nothing in this code promises one. If that signal never came, the panel would stay blank. Showing the tip at once is safe: if a report arrives and UpdateUIData runs, the tip goes away.

Assigning null on show would be enough to remove the leftovers. I still want to rework updateEnemyMilitary, because its shape is what let the two paths drift apart. It has an early return for null that clears two things and shows the tip, then a second sequence that clears the same two again, then a loop that decides which troop types exist while it grows the grid. Anyone who adds an element to the panel has to remember both branches. I would rather have the tip, the commander and the troops each derived from the report in one pass, with null as an ordinary input.

So updateEnemyMilitary sets the tip from whether scout is null, then hands the report to one step for the commander and one for the troops. The commander step always clears first and fills in the portrait and level only if the report names a knight. The troop step asks a reader for the types that are present and draws that list. With no report, or with a report whose ResTro is null, the list is empty and the same drawing code yields zero rows.

The reader keeps the padded array, because the enum value indexes it directly and its name also completes the sprite name. A table that pairs each count with a named enum member would read better, but only Swordsmen is named in this code, and I don't want to guess that every other member matches its report field. The bound changes from a literal 8 to the array length, which is 9, so the loop covers the same indexes 1 to 8.

Row handling changes slightly. Today Count drops to 0 and then rises by one for each type found. With the list known beforehand, Count can be set once. If the first building's two rows are showing and a held report for another building has only Archers 30, the present code goes 0 then 1, while the new code goes from 2 to 1 and reuses the first row. That row gets both its number and its sprite written again, and those are the only two properties a row accepts here, so no Halbert picture can survive. Either way the result is one row reading Archers.

For a held report the output has to stay as it is. Rows are still packed and in enum order, zero counts are still skipped, FormatArmyNumber still receives the raw count and scout.Title.Score, and the prefix is still UI-Barbarians_ for a barbarian village and UI-knight_ otherwise. Title is read only inside the row loop, so a report without troops does not touch it, just as now. Reposition now also runs when there is no report, which only lays out an empty grid.

The order on show matters. The panel is brought up to date before the query is sent, so if a reply were ever handled immediately, the null assignment could not wipe out the fresh report. Both entry points also repeat the lookup with an out time that neither uses, so I would move it into one helper. The query keeps its condition and its argument: it goes out only when no report is held, with the building's ID.

A test should open the window for a building with a report, then for one without, and check for zero rows, a cleared commander, a visible tip, the second owner's avatar and exactly one query. It should then provide a report, call UpdateUIData, and check that the tip disappears and the rows match. The Halbert 50 and Cavalry 20 report should give exactly two rows in that order. A report with a null ResTro should give no rows and no tip, since that target has been scouted. Whether the window manager really reuses instances still has to be checked, but the new behaviour is right in both cases.

@@ -1,12 +1,14 @@
 /*
  * Shows a battle screen with what is known about a target building: the player's own avatar, the
  * enemy's avatar, the enemy commander and the enemy troop counts. On show, it uses a scout report
- * already held for the building's position, or otherwise sends a query by building ID.
+ * already held for the building's position; with none held it clears the enemy side, so nothing of
+ * an earlier target stays, shows the tip and sends a query by building ID.
  * UpdateUIData reapplies whatever report is held, even none. The write-only ScoutReport property
  * drives both the troop grid and the enemy avatar. While shown, the window listens for player info
  * changes and refreshes the enemy avatar when they happen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_KnightBattle : UI_KnightBattleBase
@@ -42,6 +44,21 @@
         }
     }
 
+    /// <summary>
+    /// A troop type that a scout report found at the target, with its exact count.
+    /// </summary>
+    private class EnemyTroop
+    {
+        public readonly Enum_MilitaryType Type;
+        public readonly int Count;
+
+        public EnemyTroop(Enum_MilitaryType type, int count)
+        {
+            this.Type = type;
+            this.Count = count;
+        }
+    }
+
     private UIGrid enemy_military_grid;
     /// <summary>
     /// Rows come from the "military_item" template under the grid; Count sets how many rows there
@@ -67,7 +84,7 @@
 
         this.enemy_military_grid = enemy_military.transform.FindChild("enemy_military_grid").GetComponent<UIGrid>();
         this.lbl_tips = UIToolkits.GetChildComponent<UILabel>(enemy_military, "lbl_tips");
-        // The tip shows only when no scout report is present.
+        // Hidden until a report has been looked up; updateEnemyMilitary decides from then on.
         this.lbl_tips.enabled = false;
         this.enemyMilitary.Init(this.enemy_military_grid.transform.FindChild("military_item"));
 
@@ -78,23 +95,28 @@
     {
         base.UpdateUIData();
 
+        // Assigning a null report clears the troop rows and the commander, and shows the tip.
+        this.ScoutReport = this.FindScoutReport();
+    }
+
+    /// <summary>
+    /// The report held locally for the target's position, or null when there is none.
+    /// </summary>
+    private Report.Data_ReportScout FindScoutReport()
+    {
+        // The lookup also hands out a time, which this window does not show.
         DateTime time = DateTime.MinValue;
-        // Assigning a null report clears the troop rows and the commander, and shows the tip.
-        this.ScoutReport = GameData.GameLogic.CurrentTerritory.GetScoutByLocation(this.Building.Position, out time);
+        return GameData.GameLogic.CurrentTerritory.GetScoutByLocation(this.Building.Position, out time);
     }
 
     private void InitScoutReport()
     {
-        DateTime time = DateTime.MinValue;
-        var report = GameData.GameLogic.CurrentTerritory.GetScoutByLocation(this.Building.Position, out time);
-        if (report != null)
-        {
-            this.ScoutReport = report;
-        }
-        else
-        {
-            // With no report held locally, the server is asked by building ID, and the enemy
-            // display is left untouched here.
+        // Applied even when it is null: the window may still show the target it was last opened for.
+        var report = this.FindScoutReport();
+        this.ScoutReport = report;
+        if (report == null)
+        {
+            // With no report held locally, the server is asked by building ID.
             GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_QueryReportDataForScout(this.Building.ID);
         }
 
@@ -105,6 +127,8 @@
     {
         set
         {
+            // Null means that no report is held. The avatar does not depend on the report, so it is
+            // refreshed in either case.
             this.updateEnemyMilitary(value);
             this.updateEnemyAvatar();
         }
@@ -154,52 +178,65 @@
         GameData.GameLogic.mUser.PlayerInfoChangeEvent -= PlayerInfoChange;
     }
 
+    /// <summary>
+    /// Redraws everything that comes from a scout report: the tip, the commander and the troop
+    /// rows. A null report takes the same way and leaves only the tip.
+    /// </summary>
     void updateEnemyMilitary(Report.Data_ReportScout scout)
     {
-        if (scout == null)
-        {
-            this.enemyMilitary.Count = 0;
-            this.enemy_knight_avatar.Knight = null;
-            this.lbl_tips.enabled = true;
-            return;
-        }
-        this.lbl_tips.enabled = false;
-        
+        this.lbl_tips.enabled = (scout == null);
+        this.updateEnemyCommander(scout);
+        this.updateEnemyTroops(scout);
+    }
+
+    void updateEnemyCommander(Report.Data_ReportScout scout)
+    {
         // Cleared first so that a commander from a previous report does not carry over.
         this.enemy_knight_avatar.Knight = null;
-        if (scout.Knight != null)
-        {
-            // The commander avatar is only set when the report names a commander; otherwise
-            // it stays cleared.
+        if (scout != null && scout.Knight != null)
+        {
             this.enemy_knight_avatar.Avatar = scout.Knight.Portrait.ToString();
             this.enemy_knight_avatar.Level = scout.Knight.Level.ToString();
         }
-
-        int i = 0;
-        this.enemyMilitary.Count = 0;
-        if (scout.ResTro != null)
-        {
-            Report.Data_BSResTroInfo enemy = scout.ResTro;
-            // The leading 0 pads the array so the enum value, cast to int, indexes it directly,
-            // from Swordsmen up to index 8.
-            int[] enemy_armies = new int[] { 0, enemy.Swordsmen, enemy.Halbert, enemy.Archers, enemy.Crossbow, enemy.Cavalry, enemy.Knights, enemy.Cannons, enemy.Barbarians };
-            for (Enum_MilitaryType mt = Enum_MilitaryType.Swordsmen; (int)mt <= 8; mt += 1)
+    }
+
+    /// <summary>
+    /// Lists the troop types with a positive count in enum order: Halbert 50 and Cavalry 20 with
+    /// the rest zero give exactly two entries. Empty when the report or its troop part is missing.
+    /// </summary>
+    static List<EnemyTroop> readEnemyTroops(Report.Data_ReportScout scout)
+    {
+        List<EnemyTroop> troops = new List<EnemyTroop>();
+        if (scout == null || scout.ResTro == null)
+        {
+            return troops;
+        }
+
+        Report.Data_BSResTroInfo enemy = scout.ResTro;
+        // The leading 0 pads the array so the enum value, cast to int, indexes it directly.
+        int[] enemy_armies = new int[] { 0, enemy.Swordsmen, enemy.Halbert, enemy.Archers, enemy.Crossbow, enemy.Cavalry, enemy.Knights, enemy.Cannons, enemy.Barbarians };
+        for (Enum_MilitaryType mt = Enum_MilitaryType.Swordsmen; (int)mt < enemy_armies.Length; mt += 1)
+        {
+            if (enemy_armies[(int)mt] > 0)
             {
-                if (enemy_armies[(int)mt] > 0)
-                {
-                    // Rows are added only for types with a positive count, so they stay packed:
-                    // Halbert 50 and Cavalry 20 with the rest zero give exactly two rows, at 0 and
-                    // 1.
-                    this.enemyMilitary.Count = i + 1;
-                    // The count goes to Global_Func.FormatArmyNumber together with the report's
-                    // title score.
-                    this.enemyMilitary[i].Number = Global_Func.FormatArmyNumber(enemy_armies[(int)mt], scout.Title.Score);
-                    // The sprite name is a prefix chosen by building type plus the enum name, e.g.
-                    // "UI-knight_Cavalry".
-                    this.enemyMilitary[i].SpriteName = (this.Building.Type == BuildingType.BarbarianVillage ? "UI-Barbarians_" : "UI-knight_") + mt;
-                    ++i;
-                }
+                troops.Add(new EnemyTroop(mt, enemy_armies[(int)mt]));
             }
+        }
+        return troops;
+    }
+
+    void updateEnemyTroops(Report.Data_ReportScout scout)
+    {
+        List<EnemyTroop> troops = readEnemyTroops(scout);
+        // The sprite name is this prefix plus the enum name, e.g. "UI-knight_Cavalry".
+        string prefix = this.Building.Type == BuildingType.BarbarianVillage ? "UI-Barbarians_" : "UI-knight_";
+
+        // Rows may be reused from the previous report, so each one gets both its number and sprite.
+        this.enemyMilitary.Count = troops.Count;
+        for (int i = 0; i < troops.Count; ++i)
+        {
+            this.enemyMilitary[i].Number = Global_Func.FormatArmyNumber(troops[i].Count, scout.Title.Score);
+            this.enemyMilitary[i].SpriteName = prefix + troops[i].Type;
         }
         // Runs even when ResTro is missing and Count is 0, so the grid layout matches the current
         // rows.
